Puzzles keep no record of how often the player answers wrong. Each wrong answer shows the wrong tip, plays its sound and may run a wrong behavior, and then nothing remains of it. Panels that want to offer a hint after several failed tries, or change a message once the player is clearly stuck, have nothing to read. The puzzle manager should count wrong answers per puzzle. The count should be readable by puzzle id, read as zero when none are recorded, clear itself when the puzzle is solved, and be clearable on demand.

Every failure path in the handlers ends in ProcessPhase. It calls ShowTip with puzzle.WrongTip and puzzle.WrongSound. It returns early when WrongBehavior is empty or its '|' split does not match PhaseNum. Otherwise it starts the phase routine and may advance CurrPhase. None of this leaves a trace that a wrong answer happened. The class already has a counters dictionary with a private IncrementCounter and GetCounter, but nothing calls them, so the structure for counting exists and is idle.

I want to count once per call to ProcessPhase, keyed by puzzle.Id, at the very top of the method, before any early return. A wrong answer is still a wrong answer when WrongBehavior is empty or misconfigured, so it should be counted in those cases too. If I put the increment after the behavior checks, a puzzle without wrong behaviors would never accumulate a count. The comment there says an empty WrongBehavior leaves the tip and sound as the only feedback. That stays true, since counting is not feedback, but I will note that the attempt is still counted so a reader does not assume the early return skips it.

Clearing belongs at the point where the solve is recorded in ProcessPhaseWithCheck, next to PuzzleUtil.InitPzlStepButton and GameData2.AddSolvedPuzzle. An intermediate right phase, where phase < PhaseNum and CurrPhase is advanced, should not reset the count. The player is still working on the same puzzle, and a hint system probably wants the total across phases. The count also survives the early return on a behavior-count mismatch, because no solve is recorded there. ProcessPuzzleById goes through the same solve path with phase equal to PhaseNum, so a forced solve clears the count as well.

Reading a count must not throw for a puzzle that was never failed. GetCounter currently indexes the dictionary directly and would raise KeyNotFoundException. Since it is private and unused, I can change it to use TryGetValue and return 0 for a missing key without affecting anything else. The public GetWrongAttempts then simply forwards to it. I considered reusing the states dictionary with a derived key, but states is keyed by joined panel and button names and read by AreAllBtnsMatched for each configured button. Mixing per-puzzle counters into it risks collisions and muddles its meaning. The separate counters dictionary is the right home. I also keep the key as the bare puzzle id, because nothing else writes into counters.

A ResetWrongAttempts method covers the cases the solve path does not, such as a panel restarting a puzzle or a hint being shown and the tally starting over. It removes the entry rather than writing 0. Removing keeps the dictionary small and reads back as 0 anyway.

Take a puzzle with id "p1". Under the present lines, two wrong answers followed by a right answer at its final phase leave counters empty throughout. There is also no public way to ask. Under the new lines, GetWrongAttempts("p1") returns 1 after the first wrong answer and 2 after the second. After the final right answer records the solve, it returns 0. For a puzzle "p2" that was never answered wrong, the call returns 0 instead of throwing. For a two-phase puzzle, one wrong answer, then a right answer at phase 1, then another wrong answer gives a count of 2. The phase-1 success does not clear it.

Edge cases: puzzle ids come from configuration through TryGetPuzzle, so puzzle.Id should never be null in ProcessPhase. A caller passing null to GetWrongAttempts or ResetWrongAttempts would get the dictionary's ArgumentNullException, which matches how states already behaves. Wrong answers on a puzzle that is already solved still count, because ProcessPhase does not check solved status. That seems acceptable, since the count is only cleared by solving or by an explicit reset. Existing callers of ProcessPhase and ProcessPhaseWithCheck keep the same signatures and see no change in tips, sounds, behaviors or phase handling.

A test should pin down four things. Repeated ProcessPhase calls increment the count even when WrongBehavior is empty. An intermediate right phase leaves the count intact. The final right phase, including a call through ProcessPuzzleById, resets it to 0. GetWrongAttempts returns 0 for an unknown id. I will also document the counters field so its purpose is clear.

@@ -100,7 +100,26 @@
     }
 
     private int GetCounter(string key) {
-        return this.counters[key];
+        int value;
+        if (!this.counters.TryGetValue(key, out value)) {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Number of wrong answers given for the puzzle since it was last solved or reset; 0 when
+    /// none have been recorded.
+    /// </summary>
+    public int GetWrongAttempts(string puzzleId) {
+        return this.GetCounter(puzzleId);
+    }
+
+    /// <summary>
+    /// Starts the wrong-answer count for the puzzle over from 0.
+    /// </summary>
+    public void ResetWrongAttempts(string puzzleId) {
+        this.counters.Remove(puzzleId);
     }
 
     public void SetState(string key, int value) {
@@ -152,12 +171,15 @@
         }
         PuzzleUtil.InitPzlStepButton(panel, puzzle.Id);
         GameData2.AddSolvedPuzzle(puzzle.Id);
+        this.counters.Remove(puzzle.Id);
     }
 
 
     public void ProcessPhase(int phase, Button button, BasePzlPanelCtrl panel, PuzzleCOData puzzle) {
+        this.IncrementCounter(puzzle.Id);
         this.ShowTip(puzzle.WrongTip, puzzle.WrongSound);
-        // An empty WrongBehavior leaves the wrong tip and sound as the only feedback.
+        // An empty WrongBehavior leaves the wrong tip and sound as the only feedback; the attempt
+        // has already been counted.
         if (string.IsNullOrEmpty(puzzle.WrongBehavior)) {
             return;
         }
@@ -274,6 +296,9 @@
     /// </summary>
     private Dictionary<string, int> states = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Wrong-answer counts per puzzle id, cleared when the puzzle is solved.
+    /// </summary>
     private Dictionary<string, int> counters = new Dictionary<string, int>();
 
     private Button firstSelected;
